Scores are handed to Google Play and then forgotten, so the game has nothing of its own to say about how a run went. We want each leaderboard to remember the ten best scores submitted since the game started. The game should be able to ask for them, best first, and for the place a given score takes, with 0 meaning outside the ten. A score must count even if the Play call fails, and rebuilding the leaderboard setup must not lose any. Nothing is saved to disk. Submitting and showing must otherwise behave as they do now, including for unknown names.

The submit path does very little today. It looks up the entry for the name, takes its LeaderBoardCode and gives code and score to GooglePlayHelper. After that call the number is gone from this class. The entry does have a mleaderBoardScore field, but the submit path never writes to it, so nothing in the manager can say what the player has achieved so far.

That matters most right after a run ends. The game screen submits a score under "TopCop" and separately asks for the board to be shown. Between those two calls it would be natural to tell the player that this was the second best run of the session, but the only source for that is the Play screen itself, which probably needs a signed-in player and a connection. A small local standing per board closes that gap.

The obvious shortcut is to fill the existing score field with the highest value. I decide against it for two reasons. One number can say whether a run is the best, but not which place it takes. It also starts at 0, which looks the same as a real score of 0, whereas an empty list says plainly that nothing has been submitted. So each PlayLeaderBoard gets its own list of scores and I leave the existing field alone.

The list stays sorted from high to low as scores come in. RecordScore finds the first stored score that is lower than the new one and inserts before it, or appends when there is none. If the list then holds more than ten, the last one is removed. Sorting on read would work too, but insertion keeps the cap simple, because the one to drop is always at the end. I assume that a higher score is better, which fits a board called TopCop; a board where low values win would need more than this.

Take the two submissions 15 and then 16 under "TopCop". Under the present lines both go to the helper with the same code and nothing remains. Under the new lines both still go to the helper in the same order, and the list is 15 after the first and 16, 15 after the second. Asking for the place of 16 gives 1, of 15 gives 2, and of 3 gives 3, since two stored scores are better.

The cap needs care in the place calculation. Suppose the list holds 100, 90 and so on down to 10, and a 5 is submitted. No stored score is lower, so 5 goes in at index 10 and is removed again at once because the count is eleven. Asking for its place finds ten better scores. Answering 11 would be a guess, because scores dropped earlier might also be better, so the method returns 0 for anything outside the ten.

Ties follow from counting only strictly better scores. Two runs of 16 both take place 1 and a 15 below them takes place 3, which is the usual way to rank equal results. A score that ties with the tenth entry but no longer fits still gets the place of its equal, which I think is fair to the player. Both equal runs occupy a slot in the list, because they are separate runs and not duplicates to be merged.

Next is the order within the submit path. The lookup has to stay first, so that an unknown name still throws KeyNotFoundException before anything is recorded or sent. I then record before calling the helper, because the run took place whether or not Play accepts it. The cost is that a caller who catches a failure and submits the same run again would count it twice. The game screen appears to submit once per result, so I accept that, though its error handling still has to be checked.

Initialize is the place that would quietly break this. It builds a fresh dictionary and assigns it to the static field, and its own comment says every constructed instance does so. With scores living inside the entries, a second manager would wipe the standings. So before the assignment I copy the scores of the previous mapping into the new entries. On the very first call the static field is null and there is nothing to copy.

The copy goes by the enum name and not by the leaderboard code. The second and third entries carry the same code, "LeaderBoardID", so matching on it would mix their scores. The names are distinct, and because Initialize always fills the same three keys, indexing the old mapping by the new key is safe.

For the public side I follow the pattern of the existing calls, which take the enum name as a string. An unknown name throws from the same indexer, so the new queries react to a typo just as submitting and showing do. The score query returns a copy, so that a screen which sorts or trims its list cannot disturb the stored one. I leave the return type of submitting as void; returning the place from it would be tempting, but tests pass that call as a lambda to Assert.Throws, and a changed type could alter which overload is picked.

Tests should pin down the order after submissions out of sequence, the cut at ten, the 0 for a score outside it, ties, and that constructing a second manager keeps the scores. One should also check that an unknown name throws from both queries and leaves the standings untouched. Since the mapping is static, scores carry over from one test to the next in the same process, so these cases should each use a board that no other test submits to, or compare against the list as it was beforehand.

@@ -2,8 +2,9 @@
  * Maps leaderboard enum names to Play leaderboard codes and passes score submissions and
  * leaderboard display on to GooglePlayHelper.SharedInstance. The first access to the shared
  * instance runs the constructor, which fills a static dictionary keyed by each LeaderBoardNames
- * member's name. Both public calls turn that name into a leaderboard code before they call the
- * helper.
+ * member's name. Submitting a score and showing a board both turn that name into a leaderboard
+ * code before they call the helper. The best submitted scores of each board are also kept in
+ * memory while the game runs, so that the game can rank a score without asking Google Play.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
             private string mleaderBoardCode;
             private long mleaderBoardScore;
 
+            /// <summary>
+            /// Number of scores that are kept for each leaderboard.
+            /// </summary>
+            public const int MaxTopScores = 10;
+            // Always sorted from the highest score to the lowest.
+            private readonly List<long> mtopScores = new List<long>();
+
             public String LeaderBoardCode
             {
                 get { return mleaderBoardCode; }
@@ -54,6 +62,38 @@
             {
                 mleaderBoardCode = pleaderBoardCode;
                 this.leaderBoardName = pleaderBoardName;
+            }
+
+            /// <summary>
+            /// Puts the score in its place among the best ones and drops the lowest one when
+            /// there are more than MaxTopScores.
+            /// </summary>
+            public void RecordScore(long score)
+            {
+                int index = mtopScores.FindIndex(s => s < score);
+                if (index < 0)
+                {
+                    index = mtopScores.Count;
+                }
+                mtopScores.Insert(index, score);
+                if (mtopScores.Count > MaxTopScores)
+                {
+                    mtopScores.RemoveAt(MaxTopScores);
+                }
+            }
+
+            public List<long> GetTopScores()
+            {
+                return new List<long>(mtopScores);
+            }
+
+            /// <summary>
+            /// Equal scores share a place. Returns 0 when MaxTopScores better scores are kept.
+            /// </summary>
+            public int GetPlace(long score)
+            {
+                int betterScores = mtopScores.FindAll(s => s > score).Count;
+                return betterScores < MaxTopScores ? betterScores + 1 : 0;
             }
         }
 
@@ -73,7 +113,7 @@
         /// <summary>
         /// Builds the whole dictionary before assigning it, so each call replaces the mapping
         /// instead of throwing on duplicate keys. Every constructed instance does this to the
-        /// shared static field.
+        /// shared static field. The scores kept in the previous mapping are carried over.
         /// </summary>
         public void Initialize()
         {
@@ -82,6 +122,18 @@
             playLeaderBoards.Add(LeaderBoardNames.TopCop.ToString(), new PlayLeaderBoard("YOUR_LEADERBOARD_ID", "leaderboard_top_cop"));
             playLeaderBoards.Add(LeaderBoardNames.LeaderBoardName2.ToString(), new PlayLeaderBoard("LeaderBoardID", "LeaderBoardName"));
             playLeaderBoards.Add(LeaderBoardNames.LeaderBoardName3.ToString(), new PlayLeaderBoard("LeaderBoardID", "LeaderBoardName"));
+
+            if (mLeaderBoardsMapping != null)
+            {
+                // Matched by enum name, because several boards may have the same code.
+                foreach (KeyValuePair<string, PlayLeaderBoard> entry in playLeaderBoards)
+                {
+                    foreach (long score in mLeaderBoardsMapping[entry.Key].GetTopScores())
+                    {
+                        entry.Value.RecordScore(score);
+                    }
+                }
+            }
             mLeaderBoardsMapping = playLeaderBoards;
         }
 
@@ -101,8 +153,10 @@
         {
             // The indexer throws KeyNotFoundException for a name that Initialize did not add, so
             // the helper is never reached in that case.
-            string leadCode = mLeaderBoardsMapping[p].LeaderBoardCode;
-            GooglePlayHelper.SharedInstance.SubmitScoreForLeaderBoard(leadCode, score);
+            PlayLeaderBoard board = mLeaderBoardsMapping[p];
+            // Recorded first, so that the score counts here even if the helper throws.
+            board.RecordScore(score);
+            GooglePlayHelper.SharedInstance.SubmitScoreForLeaderBoard(board.LeaderBoardCode, score);
         }
 
         public void ShowLeaderBoardByEnumStringValue(string EnumStringName)
@@ -112,5 +166,23 @@
             string leadCode = mLeaderBoardsMapping[EnumStringName].LeaderBoardCode;
             GooglePlayHelper.SharedInstance.ShowLeaderBoard(leadCode);
         }
+
+        /// <summary>
+        /// Returns a copy of the best scores submitted since the game started, highest first. The
+        /// list is empty when no score has been submitted for the leaderboard.
+        /// </summary>
+        public List<long> GetTopScoresByEnumStringValue(string EnumStringName)
+        {
+            return mLeaderBoardsMapping[EnumStringName].GetTopScores();
+        }
+
+        /// <summary>
+        /// Returns the place, counted from 1, that the score takes among the best scores submitted
+        /// since the game started, or 0 when it is not good enough for them.
+        /// </summary>
+        public int GetPlaceByEnumStringValue(string EnumStringName, long score)
+        {
+            return mLeaderBoardsMapping[EnumStringName].GetPlace(score);
+        }
     }
 }
